When a printing test fails, its helpers leave almost nothing to go on. The wait for a PDF returns null whether the folder is missing, the queue is stuck or the page count is wrong. Dialogs answered during a print vanish untold, a failing external program passes for one with nothing to say, and a PDF that renders to no pages gives an empty list. Please have these helpers report on standard error what they saw and did, with the time. Return values, waiting and the way dialogs are answered must stay as they are.

The helpers that follow a print to its end all fail quietly. NewPdf folds three questions into one condition: is there a recent file, is the queue empty, and does the file hold the right number of pages. When any answer is no, the loop goes round again, and after the last look the method returns null. Whoever reads the failed test learns that no suitable PDF came, but not which of the three answers was no, and each points to a different repair.

The other gaps have the same shape. The timer in PrintToPrinter clicks the accept button of each dialog it finds, or closes it, and keeps no trace, so an unexpected dialog is dismissed as readily as the print dialog. Run waits for the program to exit and returns its trimmed output without looking at the exit code. StrokesAcross returns its list of pages even when it is empty, so an assertion over every page could pass or fail without anybody seeing that nothing was rendered.

I want the reports on standard error and not in exceptions. Throwing from NewPdf would be louder, but null is its answer for a PDF that never came, and its callers probably assert on that. Throwing from Run on a nonzero exit code would also turn a run that passes today into a failure, for instance where lpstat complains but the file is good. The receipt tests assert that the list from PrintToPrinter contains a false, so that list must keep its present meaning too. One small private method that stamps the time and writes the line is enough for all four helpers.

In NewPdf I have to take the condition apart to know which part failed. The queue text and the page count get their own variables, and the order of work stays: lpstat runs only when there is a file, and the file is read only when the queue text is empty. A variable outside the loop keeps the last observation, and only that one is written when the wait gives up. Writing every look would bury the useful line under as many as 99 others, and a successful wait has no need to report its earlier looks.

Take a call that wants 1 page, with an empty queue and a fresh file named a.pdf that holds 2. Today the count comparison 2 == 1 is false on all 100 looks and the result is null, with no word about the file. Afterwards the result is still null, but the log says that no PDF of 1 pages was found in the folder and that the last thing seen was a.pdf with 2 pages. If the queue never empties, the same line gives the file name and the pending jobs instead.

Now take lpstat ending with exit code 1 and no output. Today Run returns an empty string, which NewPdf reads as an empty queue. That reading stays, but a line now says that lpstat -o ended with exit code 1, so the doubt about the queue is on record. Because NewPdf calls Run inside its loop, that line can appear once per look while a file is there and does not fit. I accept this, since it happens only when the program itself is failing.

Two details need care. The dialog line has to be written before the click, because a dialog that refuses to close would otherwise hold up the run with nothing in the log; it then repeats on every tick, which is itself a clue. The missing folder is worded as missing when the wait began, because DirectoryInfo keeps its first answer to Exists. Whether the loop should ask again is a separate question of behaviour, and I leave it alone.

The existing tests should pin down that the results do not move, since every return value comes from the same conditions as before. I would not add assertions on the wording, because the lines are for people to read. Worth checking by hand is that the test runner in use passes standard error through to its output. The times and dates use the invariant culture, so a test that switches the thread's culture does not change how they look.

@@ -419,6 +419,10 @@
                     // Application.OpenForms.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
+                        // Noted before the answer, so a dialog that refuses to close still leaves
+                        // its title in the log.
+                        Note("answering " + dialog.GetType().Name + " \"" + dialog.Text + "\" with "
+                            + (dialog.AcceptButton != null ? "its accept button" : "Close"));
                         if (dialog.AcceptButton != null)
                             dialog.AcceptButton.PerformClick();
                         else
@@ -447,8 +451,9 @@
         public static string NewPdf(DateTime start, int pages)
         {
             DirectoryInfo folder = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"));
+            string seen = "nothing";
             // Polls up to 100 times with 200 ms between tries, about 20 seconds, before returning
-            // null.
+            // null; what the last try saw is then noted.
             for (int i = 0; i < 100; i++, Thread.Sleep(200))
             {
                 // Counts files written from one second before start onward.
@@ -457,9 +462,18 @@
                 // A file is accepted only when lpstat -o reports no pending jobs and the file
                 // holds exactly that many /Type /Page objects; (?!s) keeps the /Pages tree node
                 // out of the count.
-                if (pdf != null && Run("lpstat", "-o") == "" && Regex.Matches(File.ReadAllText(pdf.FullName), "/Type\\s*/Page(?!s)").Count == pages)
+                string jobs = pdf != null ? Run("lpstat", "-o") : "";
+                int held = pdf != null && jobs == "" ? Regex.Matches(File.ReadAllText(pdf.FullName), "/Type\\s*/Page(?!s)").Count : 0;
+                if (pdf != null && jobs == "" && held == pages)
                     return pdf.FullName;
-            }
+                if (pdf != null)
+                    seen = pdf.Name + (jobs != "" ? " while the queue held " + jobs : " with " + held + " pages");
+                else if (folder.Exists)
+                    seen = "no PDF newer than " + start.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else
+                    seen = "the folder was missing when the wait began";
+            }
+            Note("no PDF of " + pages + " pages in " + folder.FullName + "; last seen: " + seen);
             return null;
         }
 
@@ -499,6 +513,9 @@
                 pages.Add(most);
                 File.Delete(file);
             }
+            // An empty list would satisfy any check made on every page, so it is pointed out.
+            if (pages.Count == 0)
+                Note("pdftoppm rendered no page of " + pdf);
             return pages;
         }
 
@@ -510,8 +527,19 @@
                 // child process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Only noted: the caller still gets whatever output there was.
+                if (process.ExitCode != 0)
+                    Note(program + " " + arguments + " ended with exit code " + process.ExitCode);
                 return output.Trim();
             }
+        }
+
+        /// <summary>
+        /// Writes one timed line about a print step to standard error, to explain a failed test.
+        /// </summary>
+        private static void Note(string text)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " print: " + text);
         }
 
         /// <summary>
